A window's Close returns to its caller while the closing animation is still playing, and nothing tells the caller when the window is really finished. Code that opens a window should be able to have follow-up work run once, after the animation has ended and the window has been told to destroy itself, even if it asks late. Otherwise the next step starts on top of a window that is still fading.

Close is async void: it turns off raycast targets, plays the closing sound, awaits PlayAnim("Disable") and then calls DestroyGameObject. The caller gets control back at that await, so its next statement normally runs while the animation is still on screen. The message box's confirm button, for instance, calls Close and then invokes onConfirm straight away. That suits some callers, but one that wants to show the next window on a clean screen has no moment to hook into. isOpened does not supply one, since it is a plain bool that somebody would have to poll.

Making Close return a Task would be the obvious alternative, because the method already awaits inside. But it is virtual and void, so any override would stop compiling, and callers that ignore the result would hide exceptions in an unobserved task. I prefer to leave its signature alone and add RunAfterClosed, which takes a System.Action. A bare public event would also do most of the job, but a handler attached after the window has finished would be dropped silently. A method can check for that case and run the action at once.

The order at the end of Close matters. I run the actions after DestroyGameObject, so an action that throws cannot leave a dead window with its raycast targets off. The cost is that an action should not rely on the window's components, and the comment on the method says so. If one action throws, those registered after it do not run, which is ordinary delegate behaviour and acceptable here. An object destroyed without Close never reaches this code, so its actions do not run either; the comment states that too.

Take an opener that registers A and then B and calls Close. Today there is no place to register them, and calling them after Close puts them at the start of the animation. With the new lines, the animation ends, DestroyGameObject is called, and then A and B run in that order. If Close is called twice during the animation, both calls get past the await. The first takes A and B out of closedActions and sets it to null, so the second has nothing left to invoke. If C is registered after that, isCloseFinished is true and C runs immediately.

A test should pin down that nothing runs before the animation ends, that two registered actions keep their order, that a double Close runs each only once, and that a late registration runs at once. A window with no registered actions should behave as it does now, because the null-conditional call then does nothing. What DestroyGameObject does on a second call for the same window still has to be checked, but that call exists today and the actions have already run by then.

@@ -37,6 +37,28 @@
 		}
 
 		public bool isOpened { get; private set; }
+
+		/// <summary>
+		/// True once the Disable animation has ended and the object has been told to destroy itself.
+		/// </summary>
+		private bool isCloseFinished;
+		private System.Action closedActions;
+
+		/// <summary>
+		/// Runs action once, after Close has played the Disable animation and destroyed the window,
+		/// or at once if that has already happened. Actions run in the order they were added and
+		/// should not use the window's components. They do not run if the object is destroyed
+		/// without Close.
+		/// </summary>
+		public void RunAfterClosed(System.Action action)
+		{
+			if (isCloseFinished)
+			{
+				action?.Invoke();
+				return;
+			}
+			closedActions += action;
+		}
 
 		/// <summary>
 		/// Puts a blurred copy of the screen behind the window, in the BackScreen image if the
@@ -71,6 +93,12 @@
 			// Runs only after the Disable animation finishes, since Close is async void and
 			// callers do not wait for it.
 			this.DestroyGameObject();
+			// Last, so that a failing action cannot keep the window on screen. A second Close during
+			// the animation also gets here, so the actions are taken out before they run.
+			this.isCloseFinished = true;
+			var actions = this.closedActions;
+			this.closedActions = null;
+			actions?.Invoke();
 		}
 
 		private readonly Dictionary<ResUIKeys.States, System.Action> states = new Dictionary<ResUIKeys.States, System.Action>();
